The settings block and the setting message IDs describe mostly the same values, yet nothing here says which message fills which setting. Any code that receives a message ID with its 16-bit data word and wants to keep the settings current has to write that pairing out itself, and a wrong pairing stores a plausible number in the wrong place. Let the settings block take a data word and message ID and update the matching setting, and tell the caller whether the message was one it holds. Message numbers and the order of settings must stay as they are.

ACM_PARAMS is a plain run of ushort settings and AcmMessageEnum is a plain list of numbers. The two meet only through their names: SET_CURRENT = 3 obviously belongs to CURRENT, and SET_PLASMA_PSI = 8 to PLASMA_PSI. The header says outright that none of these types hold logic, so the pairing is left to whoever holds a message and a struct at the same time.

That is a weak place to leave it. Every value is a ushort, so the compiler cannot object if a cut height lands in a mark height, or a pierce time in a pierce height. The numbers would still look reasonable. The pairing is part of the vocabulary this code exists to fix, so I want it stated once, next to the fields themselves.

I add an instance method, Apply, on ACM_PARAMS. It takes the data word first and the message second, which is the order the header gives for the callback: a 16-bit data word and a message ID. A switch sends each of 22 setting messages to its field and returns true. Anything else reaches the default branch, which returns false before any field is touched.

The other shape I consider is a lookup from message to field name or offset, with the caller writing through it. That needs reflection or unsafe offsets to store a single ushort, and it makes the field order matter in yet another place. A switch with direct assignments is checked by the compiler, and it survives a field rename done with ordinary tools. Throwing on an unknown message is also wrong here, since a stream of messages will probably carry many IDs that are not settings at all.

Take a struct that starts at all zeros and the message SET_CURRENT with data 130. Today the only way to record it is for the caller to know the pairing and assign CURRENT itself. With Apply(130, AcmMessageEnum.SET_CURRENT) the result is true, CURRENT is 130 and every other field is still 0. With Apply(130, AcmMessageEnum.SET_PREFLOW_GAS) the result is false and the whole struct is still zero.

SET_PREFLOW_GAS deserves a remark of its own. It sits right beside SET_PREFLOW_PSI, which does have a field, so a reader could take its absence from the switch for an oversight. The struct has no preflow gas field, and storing the value in PLASMA_GAS or anywhere else would be a guess. I put a short comment on that enum member. The gap also runs the other way: VMD_PROCESS and the four plasma and shield fields ending in _MARK have no setting message of their own, so the method never writes them, and its documentation says so.

Unnamed values need no special treatment. The pipe reader casts byte 3 of its buffer straight to AcmMessageEnum, so a byte such as 58 becomes a value with no name. In the switch that matches no case and gives false, the same answer as a named message that is not a setting. The data word is stored exactly as it comes, with no scaling or range check, because nothing in these types states units or limits. A caller that needs either still has to do it before or after.

Layout is the thing I must not disturb. An instance method takes no room in a struct, so the fields keep their offsets, and I add no field and move none. The enum gains only comments, so its numbers stay put and the existing cast and comparisons against its members mean what they mean today. Nothing calls the method yet; wiring it into whatever handles incoming messages is a separate step.

There is one trap in putting a mutating method on a struct: called on a copy, for example one returned by a property, it updates the copy and the caller's settings stay stale, while the return value still says true. Changing ACM_PARAMS to a class would cure that but would break its value semantics and its use as a marshalled block. I keep the struct and state the rule in the method's documentation. The header's claim that no type holds logic becomes false, so I reword it, and I note on the enum that a new setting message with a matching field also needs a case.

A test should walk all 22 messages, each with a distinct value on a fresh struct, and check that exactly the expected field changes and the result is true. The cut and mark pairs matter most, since their names differ by one word. It should also check that SET_PREFLOW_GAS, NONE and a cast 58 each return false and leave a filled struct untouched. Finally, the marshalled size should be pinned at 54 bytes, which is 27 fields of two bytes each.

@@ -2,9 +2,9 @@
  * Declares the numeric vocabulary shared with the ACM side of the link. It holds a struct of 27
  * unsigned 16-bit settings, the message-ID enum, and a cdecl callback delegate that takes a 16-bit
  * data word and a message ID. PipesTask decodes the message ID from byte 3 of each incoming pipe
- * frame. None of these types hold logic. They fix numbers and layouts that other code must agree
- * on, so renumbering an enum member or reordering a struct field changes what those agreements
- * mean.
+ * frame. These types fix numbers and layouts that other code must agree on, so renumbering an enum
+ * member or reordering a struct field changes what those agreements mean. The only logic here is
+ * ACM_PARAMS.Apply, which records which setting message belongs to which struct field.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Twenty-seven ushort fields in declaration order. A C# struct is sequentially laid out by
     /// default, so field order sets each value's offset if this struct is ever marshalled as a
-    /// block.
+    /// block. Methods take no space in that layout. Apply updates one field from a setting message.
     /// </summary>
     [ComVisible(false)]
     public struct ACM_PARAMS
@@ -48,13 +48,58 @@
         public ushort PLASMA_PSI_MARK;
         public ushort SHIELD_GAS_MARK;
         public ushort SHIELD_PSI_MARK;
+
+        /// <summary>
+        /// Stores the data word in the field that belongs to the given setting message. The word is
+        /// stored as it comes, with no scaling or range check.
+        /// VMD_PROCESS, PLASMA_GAS_MARK, PLASMA_PSI_MARK, SHIELD_GAS_MARK and SHIELD_PSI_MARK have no
+        /// setting message of their own, so this method never writes them.
+        /// This is a struct: call the method on the variable that holds the settings, because a call
+        /// on a copy, such as a property result, updates only the copy.
+        /// </summary>
+        /// <returns>
+        /// True if the message has a field here. False, with every field left as it was, for any
+        /// other message, including values that have no named member.
+        /// </returns>
+        public bool Apply(ushort data, AcmMessageEnum message)
+        {
+            switch (message)
+            {
+                case AcmMessageEnum.SET_MATERIAL: MATERIAL = data; break;
+                case AcmMessageEnum.SET_THICKNESS: THICKNESS = data; break;
+                case AcmMessageEnum.SET_CURRENT: CURRENT = data; break;
+                case AcmMessageEnum.SET_PROCESS: PROCESS = data; break;
+                case AcmMessageEnum.SET_PREFLOW_PSI: PREFLOW_PSI = data; break;
+                case AcmMessageEnum.SET_PLASMA_GAS: PLASMA_GAS = data; break;
+                case AcmMessageEnum.SET_PLASMA_PSI: PLASMA_PSI = data; break;
+                case AcmMessageEnum.SET_SHIELD_GAS: SHIELD_GAS = data; break;
+                case AcmMessageEnum.SET_SHIELD_PSI: SHIELD_PSI = data; break;
+                case AcmMessageEnum.SET_CUT_ARC_VOLTS: CUT_ARC_VOLTS = data; break;
+                case AcmMessageEnum.SET_CUT_HGT: CUT_HGT = data; break;
+                case AcmMessageEnum.SET_CUT_PIERCE_HGT: CUT_PIERCE_HGT = data; break;
+                case AcmMessageEnum.SET_CUT_TRAVEL_SPEED: CUT_TRAVEL_SPEED = data; break;
+                case AcmMessageEnum.SET_CUT_PIERCE_TIME: CUT_PIERCE_TIME = data; break;
+                case AcmMessageEnum.SET_CUT_TRANSFER_HGT: CUT_TRANSFER_HGT = data; break;
+                case AcmMessageEnum.SET_MARK_ARC_VOLTS: MARK_ARC_VOLTS = data; break;
+                case AcmMessageEnum.SET_MARK_HGT: MARK_HGT = data; break;
+                case AcmMessageEnum.SET_MARK_PIERCE_HGT: MARK_PIERCE_HGT = data; break;
+                case AcmMessageEnum.SET_MARK_TRAVEL_SPEED: MARK_TRAVEL_SPEED = data; break;
+                case AcmMessageEnum.SET_MARK_PIERCE_TIME: MARK_PIERCE_TIME = data; break;
+                case AcmMessageEnum.SET_MARK_TRANSFER_HGT: MARK_TRANSFER_HGT = data; break;
+                case AcmMessageEnum.SET_ARC_OFF_DELAY: ARC_OFF_DELAY = data; break;
+                default: return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Values are explicit and not contiguous. For example, 58 and 63–100 have no member. PipesTask
     /// casts a raw frame byte to this type, so a byte with no named member still becomes an enum
     /// value, just one with no name. Members above 255, such as NONE, can never come from that
-    /// single byte.
+    /// single byte. A new setting message whose value has a field in ACM_PARAMS also needs a case in
+    /// ACM_PARAMS.Apply.
     /// </summary>
     [ComVisible(false)]
     public enum AcmMessageEnum
@@ -63,6 +108,7 @@
         SET_THICKNESS = 2,
         SET_CURRENT = 3,
         SET_CUT_PIERCE_TIME = 4,
+        // ACM_PARAMS has no preflow gas field, so ACM_PARAMS.Apply returns false for this one.
         SET_PREFLOW_GAS = 5,
         SET_PREFLOW_PSI = 6,
         SET_PLASMA_GAS = 7,
